When the rounds map popup view cannot be built, the error says only "Can not find field _closeBtn" or "Can not find field _modes". It does not say which view failed, or whether the button is missing, of the wrong type or placed outside Modes. When a state machine event fails, no error entry says which node and event were involved. Make both kinds of failure explain themselves, so that a broken scene can be fixed from the message or log alone. Exception types, the existing opening words of the messages and the normal "Sending event" log lines must stay.

I start with the two ways this view can go wrong: while it binds to the scene, and while it sends an event to one of the bound nodes. Both already fail loudly in the sense that an exception is thrown. Neither gives the person reading it enough to act on, and the missing facts are known at the point of failure.

In the binding step, `_modes` is looked up from `_root` by the name Modes, and `_closeBtn` is looked up from `_modes` as a `ButtonNode` named closeBtn. A null result leads to a `ViewVerificationException` whose text names only the C# field. Whoever edits the scene works with node names and node placement, so a field name is a weak hint. The class is also a base class: `RoundsMapView` derives from it, and the text does not say which concrete view was being built.

The `_closeBtn` case is the worse one because a single sentence covers three different mistakes. The button may be absent altogether. It may exist in the scene but sit beside Modes rather than inside it, which the lookup from `_modes` does not find. Or a node with the right name may be inside Modes but not be a `ButtonNode`, which the typed lookup most likely skips. Each needs a different repair, and today someone has to open the scene and rediscover which one applies.

Take a scene where closeBtn is a proper button but has been moved to be a sibling of Modes. At present, constructing a `RoundsMapView` gives "Can not find field _closeBtn", and a quick look at the scene seems to contradict it, since the button is plainly there. With the new text the same scene gives "Can not find field _closeBtn in RoundsMapView: closeBtn is a button outside the Modes subtree", which tells the reader what to move.

I considered widening the lookup so that it falls back to the whole root. That would turn a failure into a success and change what the view accepts, and a button outside Modes would probably not follow the show and hide events sent to that node. The layout rule is deliberate enough to keep, so the wider search runs only after the real lookup has failed, and only to choose the wording. It never assigns `_closeBtn`.

The order of the checks matters. I first ask `_modes` for any `Node` called closeBtn. Since the typed search there has already returned null, a hit means that the name is right and the type is wrong, and I can report the actual type. Only then do I ask `_root` for a `ButtonNode`; a hit at that stage has to lie outside Modes. A node outside Modes that is also of the wrong type falls through to the last wording, which says there is no button of that name under the scene root, and that is still true.

Each message keeps its present opening, "Can not find field _modes" or "Can not find field _closeBtn", and the detail follows it. The exception type does not move either. Anything that catches `ViewVerificationException`, or searches logs for the old phrase, keeps working. Using `GetType().Name` inside construction is safe in C#, because it already reports the derived type while the base constructor runs.

The second half is the event sending. Each of the four events has an asynchronous method and a `_Sync` method, and between them there are three separate calls to `SendEvent`. The marshalled forms write "Sending event Modes hide" before handing the work over, so the entry records an intention and says nothing about the outcome. By the time the asynchronous delegate runs, other entries may lie between that line and the failure. When `marshal` is false there is no entry at all.

Consider `Modes_show_Sync(false)` on a node whose state machine throws. Now the caller gets the raw exception, and the view's log holds nothing about it. Afterwards the caller gets the same exception, and the log also holds an error reading "Failed to send event Modes show in RoundsMapView", with the exception attached. With `marshal` true, the "Sending event Modes show" entry still comes first, and the error entry follows if delivery fails.

I log and rethrow rather than wrap in a new exception type. Wrapping would put the context in the exception itself, but it would change what a caller catches, and for the asynchronous form it is unclear who would ever read it. A bare `throw` keeps the type and the object intact. Swallowing the failure is worse still: a popup that did not hide would look to its caller as though it had. How `ContextMarshaller` treats an exception from a queued delegate still has to be checked, but it receives the same one as before.

The try block has to sit inside the delegate, around the actual delivery. Placing it around the `MarshalAsync` call would catch only failures to queue the work, and would probably miss the state machine's own failure, which happens later. That is the main reason I want one delivery routine that all paths go through, whether marshalled or direct.

Repeating a try and catch at twelve call sites would be long and easy to get wrong, with node and event names typed by hand in each message. So the eight public methods keep their signatures, including the default of `marshal`, and pass the node, its name and the event name to shared private code. The "Sending event" text is built from those same two names, so it comes out letter for letter as it does today. The success path behaves the same: log then marshal, or send directly without an entry.

There are a few edges to accept. The node is now taken when the method is called rather than when the queued delegate runs, which makes a difference only if a subclass reassigns `_modes` or `_closeBtn` in between, and that is unlikely. If handling one event directly sends another that fails, both levels write an error entry, which I find useful because it shows the chain. A node without a state machine probably ends in a null reference exception, and that is now logged with its node and event too. The comment on `Modes_hide_Sync` claims that nothing is logged when `marshal` is false, so it has to say that only a failure is.

A test should build the view from small scenes: no Modes, closeBtn absent, closeBtn beside Modes, and a plain `Node` named closeBtn inside Modes. Each should give a `ViewVerificationException` with the old opening and its own reason. For events, a state machine that throws should let the same exception reach the caller of the direct form, with one error entry naming node and event. A successful direct send should still write nothing.

@@ -4,7 +4,7 @@
  * either is absent. Close button clicks are passed on to the public closeBtnClicked event until
  * disposal unhooks them. The remaining methods send fixed string events to those nodes' state
  * machines, either through ContextMarshaller (asynchronously or synchronously) or directly by the
- * caller.
+ * caller. A send that fails is logged with its node and event, and the exception is passed on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,109 +73,78 @@
 			_root = root;
 
             _modes = _root.BfSearch<Node>("Modes");
-			if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
+			if (_modes == null) throw new ViewVerificationException(string.Format(
+				"Can not find field _modes in {0}: no node named Modes under the scene root", GetType().Name));
             _closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
-			if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
+			if (_closeBtn == null) throw new ViewVerificationException(DescribeMissingCloseBtn());
 
 			_closeBtn.Clicked+= OncloseBtnClicked;
 		}
 
+		/// <summary>
+		/// Tells apart a closeBtn of the wrong type, one placed outside Modes and one that is
+		/// absent. The searches here only choose the wording; their results are never used as the
+		/// button.
+		/// </summary>
+		string DescribeMissingCloseBtn()
+		{
+			string reason;
+			Node sameName = _modes.BfSearch<Node>("closeBtn");
+
+			if (sameName != null)
+				reason = string.Format("closeBtn under Modes is a {0}, not a ButtonNode", sameName.GetType().Name);
+			else if (_root.BfSearch<ButtonNode>("closeBtn") != null)
+				reason = "closeBtn is a button outside the Modes subtree";
+			else
+				reason = "no button named closeBtn under the scene root";
+
+			return string.Format("Can not find field _closeBtn in {0}: {1}", GetType().Name, reason);
+		}
+
 		#region State Machine events
 
 		public void Modes_hide()
 		{
-			Log.Info("Sending event Modes hide");
-
-			ContextMarshaller.MarshalAsync(Game,
-				() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-		}
-
-		/// <summary>
-		/// With marshal false, the event is sent directly on the caller's thread and nothing is
-		/// logged.
+			PostStateEvent(_modes, "Modes", "hide");
+		}
+
+		/// <summary>
+		/// With marshal false, the event is sent directly on the caller's thread and only a
+		/// failure is logged.
 		/// </summary>
 		public void Modes_hide_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event Modes hide");
-
-				ContextMarshaller.Marshal(Game,
-					() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
+			SendStateEvent(_modes, "Modes", "hide", marshal);
 		}
 		
 		public void Modes_show()
 		{
-			Log.Info("Sending event Modes show");
-
-			ContextMarshaller.MarshalAsync(Game,
-				() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			PostStateEvent(_modes, "Modes", "show");
 		}
 
 		public void Modes_show_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event Modes show");
-
-				ContextMarshaller.Marshal(Game,
-					() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
+			SendStateEvent(_modes, "Modes", "show", marshal);
 		}
 		
 		public void closeBtn_sound_play()
 		{
-			Log.Info("Sending event closeBtn sound_play");
-
-			ContextMarshaller.MarshalAsync(Game,
-				() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+			PostStateEvent(_closeBtn, "closeBtn", "sound_play");
 		}
 
 		public void closeBtn_sound_play_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event closeBtn sound_play");
-
-				ContextMarshaller.Marshal(Game,
-					() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-			}
+			SendStateEvent(_closeBtn, "closeBtn", "sound_play", marshal);
 		}
 		
 		public void closeBtn_sound_stop()
 		{
-			Log.Info("Sending event closeBtn sound_stop");
-
-			ContextMarshaller.MarshalAsync(Game,
-				() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+			PostStateEvent(_closeBtn, "closeBtn", "sound_stop");
 		}
 
 		public void closeBtn_sound_stop_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event closeBtn sound_stop");
-
-				ContextMarshaller.Marshal(Game,
-					() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-			}
+			SendStateEvent(_closeBtn, "closeBtn", "sound_stop", marshal);
 		}
 
 		#endregion
@@ -191,6 +160,47 @@
 			}
 		}
 
+		void PostStateEvent(Node node, string nodeName, string eventName)
+		{
+			Log.Info("Sending event " + nodeName + " " + eventName);
+
+			ContextMarshaller.MarshalAsync(Game,
+				() => DeliverStateEvent(node, nodeName, eventName));
+		}
+
+		void SendStateEvent(Node node, string nodeName, string eventName, bool marshal)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event " + nodeName + " " + eventName);
+
+				ContextMarshaller.Marshal(Game,
+					() => DeliverStateEvent(node, nodeName, eventName));
+			}
+			else
+			{
+				DeliverStateEvent(node, nodeName, eventName);
+			}
+		}
+
+		/// <summary>
+		/// Runs inside the marshalled delegate, so a failure is logged where it happens. The
+		/// exception is rethrown unchanged.
+		/// </summary>
+		void DeliverStateEvent(Node node, string nodeName, string eventName)
+		{
+			try
+			{
+				node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+			catch (Exception ex)
+			{
+				Log.Error(string.Format("Failed to send event {0} {1} in {2}",
+					nodeName, eventName, GetType().Name), ex);
+				throw;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			Log.Trace("Dispose");
